When a request's target file already exists and overwriting is not allowed, the copy fails and the downloaded content never reaches the destination folder. The only ways out today are losing the old file or losing the new one. A request should be able to opt in to keeping both: the existing file stays untouched and the new one is saved beside it under the next free numbered name, such as "bla (1).txt". The caller must be able to read which path was actually written. Requests that don't opt in, and runs that allow overwriting, must behave as they do now.

The last step of a request copies the temp file to destinationFilePath and passes overwriteExistingFile straight through as the third argument of File.Copy. With that argument false and a file already at the target, File.Copy throws an IOException. The surrounding catch is empty, so the exception disappears, the success flag is not set and the temp file is not deleted. The content has been fetched, but it never arrives where the user wanted it.

So a name clash has two possible results: the old file is replaced, or the new one is not delivered. For a tool that fetches files into folders, a third answer is natural, namely to keep both and number the newcomer. I want that as a property on the request, because the clash concerns one request's target. RequestFile objects travel in lists, both in WebDownloadManager and into WebContentDownloader.downloadFile, so a property lets individual entries differ without changing the signature of downloadFile or of moveToDownloadDestination.

The property is NumberOnConflict and it defaults to false. It only matters when overwriteExistingFile is false. If the caller allows overwriting, that is the stronger and older instruction, and I don't want a property to quietly turn a replace into a second copy. The alternative of always numbering when overwriting is off would be shorter, but it would change what existing callers get: someone who relies on the failed copy to mean "already there, leave it" would suddenly collect duplicates.

Take a destination of C:\out\bla.txt that already exists, with overwriteExistingFile false. Under the present lines File.Copy throws and the flag stays as it was. With NumberOnConflict set, the target becomes C:\out\bla (1).txt, the copy goes through and the flag is set. If bla (1).txt exists as well, the search moves on to bla (2).txt. If nothing occupies C:\out\bla.txt, the search returns that path unchanged, so opting in costs nothing when there is no clash.

The caller then needs to know where the file went. I could write the numbered path back into destinationFilePath, but running the same request again would start from "bla (1).txt" and produce "bla (1) (1).txt". Keeping the numbered path in a local and reporting it through a separate read-only SavedFilePath avoids that: a second run starts from bla.txt again and lands on bla (2).txt. SavedFilePath is filled in beside the success flag, after the copy and the temp file deletion, so it is empty until a request succeeds. It is filled for ordinary and overwriting copies too, which means a caller can read it without caring about the option.

The number goes before the extension so the file keeps its type. Path.GetExtension only takes the last part, so archive.tar.gz becomes archive.tar (1).gz, which is acceptable and still opens as a gz file. A bare relative name like bla.txt has an empty directory part, and Path.Combine handles that by returning just the name. A file without any extension simply gets the number at the end.

There is a gap between checking that a name is free and copying to it. If another process takes the name in between, File.Copy still receives false for overwriting, because the numbering only happens in that case. It then throws and ends in the same empty catch as today. The request is not marked successful by that run, but no foreign file is damaged. I prefer that to a retry loop around the copy, which would have to tell a clash apart from a full disk or a missing folder.

Tests should pin the default first: option off, target present, overwriting off, and the existing content remains with no extra file created. Then option on with one and with two occupied names, checking the old contents, the new file's content and SavedFilePath. A run with both the option and overwriting on should replace bla.txt and create no numbered file. Finally, running one request twice with a fresh temp file each time should give consecutive numbers while DestinationFilePath still ends in bla.txt.

@@ -24,6 +24,12 @@
         // variable for tempDownload
         private String tempDownloadPath = "";
 
+        // true: an existing target file is kept and the new file gets a numbered name
+        private bool numberOnConflict = false;
+
+        // file written by the last successful copy, empty until then
+        private String savedFilePath = "";
+
         /// <summary>
         /// Holds only the most recent error for this request.
         /// </summary>
@@ -33,6 +39,17 @@
         public String DestinationFilePath { get { return this.destinationFilePath; } set { this.destinationFilePath = value; } }
         public Boolean SuccessfullyDownloaded { get { return this.successfullyDownloaded; } }
         public Exception Ex { get { return this.ex; } }
+
+        /// <summary>
+        /// Keeps an existing target file and saves the new one beside it as "bla (1).txt".
+        /// Has no effect when existing files may be overwritten.
+        /// </summary>
+        public Boolean NumberOnConflict { get { return this.numberOnConflict; } set { this.numberOnConflict = value; } }
+
+        /// <summary>
+        /// The path that was really written. It differs from DestinationFilePath after a numbered save.
+        /// </summary>
+        public String SavedFilePath { get { return this.savedFilePath; } }
 
         // Konstruktoren für einfaches Erstellen einer Downloadanfrage
 
@@ -79,6 +96,24 @@
             return tempDownloadPath;
         }
 
+        /// <summary>
+        /// Finds the first path not used by a file: "bla.txt", "bla (1).txt", "bla (2).txt" and so on.
+        /// </summary>
+        private static String getFreeFilePath(String filePath)
+        {
+            String folder = Path.GetDirectoryName(filePath);
+            String name = Path.GetFileNameWithoutExtension(filePath);
+            String extension = Path.GetExtension(filePath);
+            String freePath = filePath;
+
+            for (int number = 1; File.Exists(freePath); number++)
+            {
+                freePath = Path.Combine(folder, name + " (" + number + ")" + extension);
+            }
+
+            return freePath;
+        }
+
         internal bool moveToDownloadDestination(bool overwriteExistingFile)
         {
             try
@@ -107,12 +142,20 @@
                     }
                     catch { }
 
-                    File.Copy(tempDownloadPath, destinationFilePath, overwriteExistingFile);
+                    // destinationFilePath keeps the wanted name, so a repeated run numbers from it again.
+                    String targetPath = destinationFilePath;
+                    if (numberOnConflict == true && overwriteExistingFile == false)
+                    {
+                        targetPath = getFreeFilePath(destinationFilePath);
+                    }
+
+                    File.Copy(tempDownloadPath, targetPath, overwriteExistingFile);
                     File.Delete(tempDownloadPath);
 
                     // The temp path is cleared, so the next call to getTempDownloadFilePath makes
                     // a new temp file.
                     tempDownloadPath = "";
+                    this.savedFilePath = targetPath;
                     this.successfullyDownloaded = true;
                 }
             }
